The mission-complete window keeps state that is only right the first time it is shown. The saved credit total is read once, so a window shown again for a later mission overwrites the credits that the earlier mission saved. The achievements flag is never cleared, so later missions are never counted. A difficulty below 4 leaves an earlier mission's stars showing. Every successful share adds another 1000 points, and each share text promises 1000 more. Each showing should start clean, and the share bonus should be granted once per mission.

The window's state is read and set in a way that only holds for the first showing. `cumulative` is filled from the "CreditsCumulative" key in `Awake`, and its comment says it is not changed afterwards. `counted` starts false and is set to true the first time `SubmitCredits` runs the achievement part, and nothing ever sets it back. `OnEnable` only disables the two buttons. So whatever `Awake` read and whatever `SubmitCredits` set stays in place for as long as the component exists.

Suppose the window is hidden and shown again for a second mission without a scene reload. `Awake` does not run again. `Go` saves `GV.score + cumulative` with the old `cumulative`. Take 4000 saved before the first mission. A score of 500 saves 4500. A second mission scoring 300 then saves 4000 + 300 = 4300 and loses the 500 the first mission added. It should save 4800. The first leaderboard gets the same wrong running total. `counted` is still true, so `SubmitCredits` returns after the two score reports and the three achievements are never incremented for the second mission.

The difficulty stars have the same kind of problem. The if/else chain sets all five stars for difficulties of 4 and above, but it has no branch below 4. A mission with difficulty 3, or a negative value, touches no star at all. Any stars left active by an earlier showing stay on.

The share bonus is open-ended. `ShareCallback` adds 1000 to `GV.score` and calls `Go` on every successful share. A player who shares three times gets 3000 extra points, three recounts and three score reports. `ShareGo` always quotes `GV.score + 1000`. Once one bonus has been added, the next post claims a score the player does not hold, and then the callback makes the claim true by adding the bonus again.

I think the window probably is reused. `UI_Level` calls `Go` on the component of one window from its window array. The exit button is wired to the level's `ExitGameOver`. `GV.misionComplet` is raised for the level selection's reroll, and that only makes sense if play goes on in the same scene. This still has to be checked against the level code. Resetting per showing costs nothing if the scene does reload, so I do not need to settle it first.

The reset belongs in `OnEnable`, not in `Go`. `Go` runs twice in one showing when a share succeeds. If it re-read the saved total, the recount would read back 4500 after the first save and store 4500 + 1500 = 6000. The comment in `Go` relies on the save being overwritten, not added twice. Another option would be to fold the score into `cumulative` after saving, and that breaks the recount the same way. `OnEnable` runs once per showing. It runs after `Awake`, and it runs before `Go`, which the existing button handling already assumes: the buttons are disabled there and only enabled once the count-up ends. So I move the read out of `Awake` into `OnEnable`. It sets `cumulative` to 0 first, so a missing key gives 0 and not a stale value. It also clears `counted` and a new share flag.

With that in place the 4000 example gives 4500 after the first mission. A share in that showing still overwrites to 5500, because `cumulative` stays at 4000 until the window is shown again. If the next showing scores 300, `OnEnable` reads back 5500, or 4500 without a share, and saves 5800 or 4800. This assumes the level resets `GV.score` between missions, which still has to be checked. The second mission's achievements count because `counted` starts false again.

For the stars I add a final else branch that hides all five. That covers difficulty 0 to 3 and any negative value. I thought about replacing the chain with a loop over a computed star count. It would be shorter, but it would rewrite working code for no gain, and an else branch in the chain's own style is enough to close the gap.

For the share I add a `shared` flag, cleared in `OnEnable`. `ShareCallback` keeps its cancel and error check as it is, and a cancelled or failed share leaves the flag false so the player can try again. On the first success it sets the flag, adds 1000 and calls `Go`, exactly as today. On later successes it logs and returns without touching `GV.score` and without a recount, so the buttons stay enabled and the scores are not reported again. The comment about earning the 1000 points becomes a comment about the first share earning them.

`ShareGo` has to match. While `shared` is false the text still quotes score plus 1000, because the bonus is only added when the callback succeeds. Once the bonus is in `GV.score`, the text quotes `GV.score` as it stands. With a score of 500, the first share posts 1500 and the score becomes 1500. Today a second share posts 2500 and pushes the score to 2500. With the change it posts 1500 and the score stays 1500. Languages other than the two handled still send an empty description, and the comment keeps saying so.

One gap remains. If the player taps share twice before the first callback returns, both posts quote the score plus 1000, because the flag is only set on success. Only the first callback grants the bonus, so the points stay right and only the second post's text runs ahead. Setting the flag when the share starts would fix the text, but then a cancelled share would use up the bonus. I prefer correct points over a perfect second caption.

The header, the field comments and the comment in `Go` about overwriting the saved total each need a sentence for the per-showing reset and the single bonus. Otherwise they describe behaviour the code no longer has. The `Go` comment gains the 4500-then-4800 case for a later mission.

Callers see nothing new in the signatures. `Go`, `ShowLeaderboards`, `ShareF`, `exitB` and `buttonL` keep their names and types. The example scene still assigns the buttons, and `UI_Level` still calls `Go()`. The buttons are still disabled in `OnEnable` and enabled when the count-up ends. The stored key and its meaning as a running credit total do not change, so existing saves load as before.

A test should show the window twice with 4000 saved and scores of 500 and 300, and expect saves of 4500 and then 4800. It should expect the achievements to be incremented on both showings. It should show difficulty 20 and then difficulty 2 and expect no stars active on the second showing. It should deliver two successful share callbacks and expect `GV.score` to rise by 1000 only once, with the second share text quoting the score as it stands. A cancelled share followed by a successful one should still earn the bonus.

@@ -4,6 +4,10 @@
  * credit count-up, stores the running credit total and reports scores and achievements. A
  * successful Facebook share adds 1000 to GV.score and calls Go again, which restarts the count-up
  * and re-reports scores while the counted flag keeps achievements from being incremented twice.
+ * The share bonus is granted once per showing; later shares only post the current score.
+ * Each showing starts fresh in OnEnable: the saved credit total is read again and the counted
+ * and shared flags are cleared, so a window shown again for a later mission adds to the total
+ * saved by the earlier one and counts its achievements.
  * The exit and leaderboard buttons stay disabled from OnEnable until the count-up ends.
  */
 using System.Collections;
@@ -25,13 +29,19 @@
 
 	AudioSource audioVol;
 	/// <summary>
-	/// Holds credits saved by earlier sessions, read once in Awake and not changed afterwards.
+	/// Holds credits saved before this showing, read in OnEnable and not changed until the
+	/// window is shown again.
 	/// </summary>
 	int cumulative;
 	/// <summary>
 	/// Set once the achievements count this mission, so a share's recount does not count it again.
+	/// Cleared in OnEnable so the next mission shown in this window is counted.
 	/// </summary>
 	bool counted;
+	/// <summary>
+	/// Set once a share has earned its bonus this showing, so further shares earn nothing more.
+	/// </summary>
+	bool shared;
 
 	
 	///<summary>
@@ -41,9 +51,6 @@
 		//Capturar audio
 		audioVol =  this.GetComponent<AudioSource> ();
 		audioVol.volume = GV.fx;
-		if (PlayerPrefs.HasKey ("CreditsCumulative")) {
-			cumulative = PlayerPrefs.GetInt ("CreditsCumulative");
-		}
 	}
 
 
@@ -53,6 +60,13 @@
 	void OnEnable () {
 		exitB.interactable = false;
 		buttonL.interactable = false;
+		// Each showing is a new mission: take the total saved so far and count it again.
+		counted = false;
+		shared = false;
+		cumulative = 0;
+		if (PlayerPrefs.HasKey ("CreditsCumulative")) {
+			cumulative = PlayerPrefs.GetInt ("CreditsCumulative");
+		}
 	}
 	public void Go () {
 		GV.misionComplet = true;
@@ -97,9 +111,18 @@
 			stars[3].SetActive(false);
 			stars[4].SetActive(false);
 		}
+		else {
+			// Below 4 no star is earned; hide any left on by a mission shown earlier.
+			stars[0].SetActive(false);
+			stars[1].SetActive(false);
+			stars[2].SetActive(false);
+			stars[3].SetActive(false);
+			stars[4].SetActive(false);
+		}
 		// Since cumulative is not updated here, a second Go after a share overwrites the saved
 		// total instead of adding twice: with 4000 saved and score 500 the save is 4500, then 5500
-		// after the share.
+		// after the share. A later mission reads the total again in OnEnable, so with 4500 saved
+		// a score of 300 saves 4800.
 		PlayerPrefs.SetInt ("CreditsCumulative", GV.score + cumulative);
 		if (Social.localUser.authenticated) {
 			SubmitCredits ();
@@ -220,10 +243,16 @@
 		if (result.Cancelled || !string.IsNullOrEmpty (result.Error)) {
 			Debug.Log ("ShareLink Error: " + result.Error);
 		} else {
-			// With or without a post id, the share earns the 1000 points its text tells of.
+			// With or without a post id, the first share earns the 1000 points its text tells of.
 			if (!string.IsNullOrEmpty (result.PostId)) {
 				Debug.Log (result.PostId);
 			}
+			if (shared) {
+				// The bonus was already earned this showing; a further share posts the score only.
+				Debug.Log ("ShareLink success, bonus already given");
+				return;
+			}
+			shared = true;
 			GV.score += 1000;
 			Go ();
 			Debug.Log ("ShareLink success!");
@@ -231,13 +260,15 @@
 	}
 	void ShareGo () {
 		string b = string.Empty;
+		// Until a share has earned the bonus the text quotes score plus 1000, because the bonus is
+		// only added in ShareCallback after the share succeeds; once earned, GV.score holds it.
+		int bonus = shared ? 0 : 1000;
 		if (GV.nLanguage == "ENGLISH") {
-			// The text quotes score plus 1000 because the bonus is only added in ShareCallback
-			// after the share succeeds; other languages send an empty description.
-			b = "Mission Complete ¡¡ I've got " + (GV.score + 1000).ToString () + " points playing Deep Space Invaders";
+			// Other languages send an empty description.
+			b = "Mission Complete ¡¡ I've got " + (GV.score + bonus).ToString () + " points playing Deep Space Invaders";
 		}
 		else if (GV.nLanguage == "SPANISH") {
-			b = "Misión Completa ¡¡ He conseguido " + (GV.score + 1000).ToString () + " puntos jugando a Invasores del Espacio Profundo";
+			b = "Misión Completa ¡¡ He conseguido " + (GV.score + bonus).ToString () + " puntos jugando a Invasores del Espacio Profundo";
 		}
 		FB.ShareLink (new System.Uri ("https://play.google.com/store/apps/details?id=com.TorviTor.DeepSpaceInvaders"), "Deep Space Invaders", b, null, ShareCallback);
 	}
